The card screen can end up showing data from a card the user has already left. Fetches, TNDpay checks and transaction loads all run side by side. Whichever request answers last decides what is on screen, so a slow reload of one card can replace a card the user has just selected. Its TNDpay result can also switch another card's TNDpay state, logo and status text. A late transaction list can land under the wrong card. Only results for the card actually shown should reach the screen. Until that card's TNDpay check has finished, the status popup should say so instead of showing a previous card's text.

The central path is FetchData, and nothing stops two runs of it from overlapping. The constructor starts one on the thread pool without awaiting it. Select, Disable, card verification, removal, renaming and a successful payment each start another one with Task.Run(FetchData).Wait(). Each run reads the stored list, picks an ID and awaits _card_API.GetCardByID. It then assigns the answer straight to CurrentCard and carries on with the stored name, the credit check, the TNDpay check and the transactions. With two runs in flight, the one whose card request answers last wins.

Here is a concrete case under the present lines. The first fetch is loading card 12 because LastSelectedCard is 12. The user picks card 7 in the card list popup. Select sets newID and LastSelectedCard to 7 and starts a second fetch. If card 7 answers first and card 12 answers after it, CurrentCard ends up as card 12 while the saved selection says 7. Card 12 also gets its name applied, its credit compared and possibly saved, and its transactions loaded. The user sees the card they just left.

The selection itself is handled loosely too. The branch that reads newID clears it only after the GetCardByID await. A selection that arrives during that await can therefore be wiped. Today this only works out because Select also writes UserSettings.LastSelectedCard.

The TNDpay check has its own version of the problem. CheckTNDpayEligibility is fire-and-forget. It reads CurrentCard.ID when it starts, but after its awaits it writes CurrentCard.TNDpayIsEnable, LantalorPayValidLogo and TNDpayStatusText against whatever CurrentCard is by then. If card 12's status answer arrives after card 7 is shown, card 7 gets card 12's enable flag and logo. The status popup then reports card 12's IMEI situation as if it were card 7's. Until a check completes, the popup shows whatever text the previous card left, or null on a fresh start.

LoadTransactions is called from FetchData and also, through Task.Run, whenever the home screen raises onCardTapped. It reads this.CurrentCard.ID, awaits the API and then writes ListOfTransactions and NoTransactions unconditionally. A load for an older card that finishes late puts those transactions under the newer card.

For the fetch, I want two things. First, only one fetch may write the card state at a time. Second, a fetch that has been overtaken must stop before it shows anything. A SemaphoreSlim serializes the runs. A request counter, taken with Interlocked.Increment before waiting on the semaphore, gives every request a number. IsOutdated compares that number with the current count through Volatile.Read. The existing body becomes FetchDataCore(int request), and FetchData turns into a thin wrapper. The wrapper takes the number and waits. If a newer request has already queued behind it, it skips entirely. Otherwise it runs the core. That keeps every caller's FetchData method group working unchanged.

Inside the core, I check for being outdated at two points. One is after the stored list is read, merged into the existing null check so loading stops the same way. The other is after GetCardByID, before the answer is assigned to CurrentCard. Because of the semaphore, no newer fetch can change CurrentCard while this one holds the lock. Those two checks are therefore enough for everything that follows in the core. In the example, card 12's fetch now sees that request 2 exists and returns with IsLoading set to false. Card 7's fetch then runs and is the only one that touches the screen. Card 12's stored prepaid value is not updated either. New credit on it will still be detected the next time it is actually shown.

Card choice moves into TakeCardIDToFetch. It takes newID with Interlocked.Exchange before the request starts, so a selection made during the request survives. The order stays the same: pending selection, then saved selection, then ListOfCards[0].ID. With newID 0 and LastSelectedCard 12 it still returns 12; with both 0 it still returns the first stored card.

The outer catch now only logs when the failing fetch has been overtaken; Messages.UnknownError is shown only for the latest request. I leave onFetchDataException alone. Another view model reacts to it by switching to the no-card view, and raising it on every error would be a different change.

I considered serializing without the counter, letting every queued fetch run in turn. That removes the overlap but still flashes the old card and fires its credit event before the newer one loads. I also considered cancelling with a token. But _card_API and _database take no tokens here, so a counter is the honest tool.

The semaphore brings a deadlock risk. The event handlers block their calling thread with .Wait(). Retry currently awaits FetchData directly from its RelayCommand, which probably runs on the main thread, so that fetch's continuations would need the main thread. If a handler blocked that thread while waiting behind Retry's fetch, neither could go on. So Retry runs the fetch through Task.Run like every other caller. Its outward behaviour stays the same.

CheckTNDpayEligibility now receives the card the fetch just loaded. The status request and the IMEI assignment use that card's ID. The assignment is a server action for exactly that card, so it still happens even if the user has moved on. Everything that touches the screen goes through a reference check, IsShownCard: the enable flag, the logo, the renewed property change and the text. A refetch replaces CurrentCard with a new object and starts its own check, so dropping the older check's result loses nothing. The text is stored together with the ID of the card it belongs to. ShowTNDpayStatus shows it only when that ID matches the shown card. Otherwise it shows a notice that this card's status has not been checked yet. For a refetch of the same card, a null status still leaves the previous text for that card in place, as the field comment promises.

Transaction loads get their own counter, because they run outside the fetch lock. A load captures the card once and uses its ID for the request. After the answer, it writes results only if it is still the latest load and the same card ID is shown. Switching off TransactionsLoading is left to whichever load is the latest. If the new card is locked, no newer load starts, so the latest load is still the older one. It drops its stale list and turns the indicator off, so nothing keeps spinning. The catch follows the same rule for NoTransactions.

I rely on System.Threading for SemaphoreSlim, Interlocked and Volatile. Implicit usings probably cover it already, since the file uses Task and List without usings, and no Timer name is involved that could clash with System.Timers. Several comments need mending: the field documentation for the status text, the constructor note about handlers waiting (they now also wait for a fetch already running), and the comment at the fire-and-forget call.

A test should pin down four things. Two fetches where the older card answers last must leave the newer card in CurrentCard. With newID 0 and LastSelectedCard 12, card 12 is requested. A TNDpay answer for a card no longer shown must change neither text, logo nor the shown card's TNDpayIsEnable. A late transaction list for a previous card must not replace the current list.

@@ -101,10 +101,31 @@
         int newID;
 
         /// <summary>
-        /// Text shown by the TNDpay status command; it stays null until a status check sets it, and
-        /// a null status response leaves the previous text in place.
+        /// Text of the latest completed TNDpay status check, which belongs to the card in
+        /// tndpayStatusCardID; a null status response leaves the previous text in place.
         /// </summary>
         string TNDpayStatusText;
+
+        /// <summary>
+        /// ID of the card whose status check set TNDpayStatusText; zero until a check completes for
+        /// a card that is still shown.
+        /// </summary>
+        int tndpayStatusCardID;
+
+        /// <summary>
+        /// Lets only one fetch at a time write the card state; later requests wait for it.
+        /// </summary>
+        private readonly SemaphoreSlim _fetchLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the latest fetch request; a fetch with an older number has been overtaken.
+        /// </summary>
+        int fetchRequestCount;
+
+        /// <summary>
+        /// Number of the latest transaction load; only that load may change the transaction state.
+        /// </summary>
+        int transactionRequestCount;
 
         /// <summary>
         /// Raised by FetchData when the stored card list is empty.
@@ -158,7 +179,9 @@
         private async Task CallHotline() => await TryCallHotline();
 
         [RelayCommand]
-        private async Task Retry() => await FetchData();
+        // Runs on the thread pool like every other fetch, so a handler that blocks its thread while
+        // waiting behind this fetch never holds up the thread this fetch needs to go on.
+        private async Task Retry() => await Task.Run(FetchData);
 
         [RelayCommand]
         private async Task TNDpayStatus() => await ShowTNDpayStatus();
@@ -202,8 +225,8 @@
             // returns before any data is loaded.
             Task.Run(FetchData);
 
-            // Each of these handlers waits for the whole refetch to finish before control returns
-            // to the code that raised the event.
+            // Each of these handlers waits for the whole refetch, including a fetch still running
+            // before it, to finish before control returns to the code that raised the event.
             AddCard_VM.CardVerified += () => Task.Run(FetchData).Wait();
             popRemoveCard_VM.CardRemoved += () => Task.Run(FetchData).Wait();
             popRenameCard_VM.CardRenamed += () => Task.Run(FetchData).Wait();
@@ -242,6 +265,51 @@
 
         private async Task FetchData()
         {
+            // Every request takes its number before it waits for a fetch that is still running, so
+            // that fetch can tell a newer selection or reload has come in since it started.
+            var request = Interlocked.Increment(ref fetchRequestCount);
+
+            await _fetchLock.WaitAsync();
+            try
+            {
+                // A newer request is already waiting behind this one and loads the latest
+                // selection itself, so this one is skipped.
+                if (IsOutdated(request))
+                    return;
+
+                await FetchDataCore(request);
+            }
+            finally
+            {
+                _fetchLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// True once another fetch has been requested after the one with this number.
+        /// </summary>
+        private bool IsOutdated(int request) => Volatile.Read(ref fetchRequestCount) != request;
+
+        /// <summary>
+        /// Card choice order: pending selection, then saved selection, then first stored card.
+        /// Example: newID 0 and LastSelectedCard 12 fetches card 12; both 0 fetches
+        /// ListOfCards[0].ID. The pending selection is cleared as it is taken, before the request
+        /// starts, so a selection made while the card loads stays for the next fetch.
+        /// </summary>
+        private int TakeCardIDToFetch()
+        {
+            var pendingID = Interlocked.Exchange(ref newID, 0);
+            if (pendingID != 0)
+                return pendingID;
+
+            if (UserSettings.LastSelectedCard != 0)
+                return UserSettings.LastSelectedCard;
+
+            return ListOfCards[0].ID;
+        }
+
+        private async Task FetchDataCore(int request)
+        {
             // Without network access the fetch stops before IsLoading is touched, so the
             // previously loaded card stays on screen.
             if (Connectivity.NetworkAccess == NetworkAccess.None)
@@ -260,8 +328,9 @@
             {
                 var listOfCards = await _database.GetlistOfCards();
 
-                // A null result from the database ends the fetch; loading stops first.
-                if (listOfCards is null)
+                // A null result from the database ends the fetch, and so does a newer request that
+                // came in while the list was read; loading stops first.
+                if (listOfCards is null || IsOutdated(request))
                 {
                     IsLoading = false;
                     return;
@@ -274,22 +343,19 @@
                 }
                 else
                 {
-                    // Card choice order: pending selection, then saved selection, then first
-                    // stored card. Example: newID 0 and LastSelectedCard 12 fetches card 12; both
-                    // 0 fetches ListOfCards[0].ID.
-                    if (newID != 0)
-                    {
-                        CurrentCard = await _card_API.GetCardByID(newID);
-                        newID = 0;
-                    }
-                    else if (UserSettings.LastSelectedCard != 0)
-                    {
-                        CurrentCard = await _card_API.GetCardByID(UserSettings.LastSelectedCard);
-                    }
-                    else
-                    {
-                        CurrentCard = await _card_API.GetCardByID(ListOfCards[0].ID);
-                    }
+                    var fetchedCard = await _card_API.GetCardByID(TakeCardIDToFetch());
+
+                    // A fetch overtaken while its card was loading shows nothing of it; the newer
+                    // request waiting behind it loads the latest selection instead. Example: a
+                    // reload of card 12 is running when card 7 is selected, so card 12 is dropped
+                    // and card 7 is shown without card 12 appearing in between.
+                    if (IsOutdated(request))
+                    {
+                        IsLoading = false;
+                        return;
+                    }
+
+                    CurrentCard = fetchedCard;
 
                     try
                     {
@@ -318,11 +384,12 @@
                             await _database.InsertOrUpdateCard(CurrentCard);
                         }
 
-                        // CheckTNDpayEligibility is not awaited, so FetchData goes on while the
+                        // CheckTNDpayEligibility is not awaited, so the fetch goes on while the
                         // status request is still running. Its exceptions do not reach the catch
-                        // block below and are logged instead, and TNDpayStatusText may still hold
-                        // the previous card's text while the request runs.
-                        CheckTNDpayEligibility().SafeFireAndForget(ex => _logger.LogError(ex));
+                        // block below and are logged instead. It is handed the card just loaded and
+                        // drops its result if another card is shown by the time it arrives; until
+                        // then the status command shows a notice instead of another card's text.
+                        CheckTNDpayEligibility(CurrentCard).SafeFireAndForget(ex => _logger.LogError(ex));
 
                     }
                     catch (Exception ex)
@@ -369,17 +436,39 @@
                 // reset after the catch.
                 await _logger.LogError(ex);
 
-                Messages.UnknownError();
+                // An error in a fetch that has been overtaken is only logged; the newer request
+                // decides what the screen shows.
+                if (!IsOutdated(request))
+                    Messages.UnknownError();
             }
 
             IsLoading = false;
         }
 
-        private async Task CheckTNDpayEligibility()
-        {
-            // Uses whichever card is current when the call starts; a null status changes neither
-            // text, logo nor card.
-            var status = await _pay_API.GetCardSecurityStatusAsync(CurrentCard.ID);
+        /// <summary>
+        /// True while the given card object is the one the screen shows.
+        /// </summary>
+        private bool IsShownCard(Card card) => ReferenceEquals(CurrentCard, card);
+
+        /// <summary>
+        /// Stores a status text together with the card it was checked for, unless another card is
+        /// shown by now.
+        /// </summary>
+        private void SetTNDpayStatusText(Card card, string text)
+        {
+            if (!IsShownCard(card))
+                return;
+
+            TNDpayStatusText = text;
+            tndpayStatusCardID = card.ID;
+        }
+
+        private async Task CheckTNDpayEligibility(Card card)
+        {
+            // Checks the card the fetch hands over, even if another card is shown by the time the
+            // answer arrives; results only reach the text, logo and card while that card is still
+            // shown, and a null status changes none of them.
+            var status = await _pay_API.GetCardSecurityStatusAsync(card.ID);
 
             if (status != null)
             {
@@ -400,34 +489,40 @@
                             await _pay_API.AssignIMEIToCard(new AssignNewIMEIRequest
                             {
                                 IMEI = identifier,
-                                cardID = CurrentCard.ID,
+                                cardID = card.ID,
                             });
-                            TNDpayStatusText = "Dein Handy ist mit diesem Ausweis verknüpft, Du kannst TNDpay nutzen.";
+                            SetTNDpayStatusText(card, "Dein Handy ist mit diesem Ausweis verknüpft, Du kannst TNDpay nutzen.");
                         }
                         else if (status.IMEI == identifier)
                         {
-                            CurrentCard.TNDpayIsEnable = true;
-                            LantalorPayValidLogo = "tndpaylogo";
-                            // The property is announced again to push the changed
-                            // TNDpayIsEnable to the view.
-                            OnPropertyChanged(nameof(CurrentCard));
-                            TNDpayStatusText = "Dein Handy ist mit diesem Ausweis verknüpft, Du kannst TNDpay nutzen.";
+                            if (IsShownCard(card))
+                            {
+                                card.TNDpayIsEnable = true;
+                                LantalorPayValidLogo = "tndpaylogo";
+                                // The property is announced again to push the changed
+                                // TNDpayIsEnable to the view.
+                                OnPropertyChanged(nameof(CurrentCard));
+                                SetTNDpayStatusText(card, "Dein Handy ist mit diesem Ausweis verknüpft, Du kannst TNDpay nutzen.");
+                            }
                         }
                         else if (status.IMEI != identifier)
                         {
-                            CurrentCard.TNDpayIsEnable = false;
-                            LantalorPayValidLogo = "tndpaydisable";
-                            TNDpayStatusText = "Ein anderes Handy ist mit diesem Ausweis verknüpft. Melde Dich bitte bei Deinem Kartenherausgeber.";
+                            if (IsShownCard(card))
+                            {
+                                card.TNDpayIsEnable = false;
+                                LantalorPayValidLogo = "tndpaydisable";
+                                SetTNDpayStatusText(card, "Ein anderes Handy ist mit diesem Ausweis verknüpft. Melde Dich bitte bei Deinem Kartenherausgeber.");
+                            }
                         }
                     }
                     else
                     {
-                        TNDpayStatusText = "Für diesen Ausweis ist TNDpay gesperrt. Melde Dich bitte bei Deinem Kartenherausgeber.";
+                        SetTNDpayStatusText(card, "Für diesen Ausweis ist TNDpay gesperrt. Melde Dich bitte bei Deinem Kartenherausgeber.");
                     }
                 }
                 else
                 {
-                    TNDpayStatusText = "Für diesen Ausweis ist TNDpay gesperrt. Melde Dich bitte bei Deinem Kartenherausgeber.";
+                    SetTNDpayStatusText(card, "Für diesen Ausweis ist TNDpay gesperrt. Melde Dich bitte bei Deinem Kartenherausgeber.");
                 }
             };
         }
@@ -453,10 +548,26 @@
             }
         }
 
+        /// <summary>
+        /// True while no newer transaction load has been started after the one with this number.
+        /// </summary>
+        private bool IsLatestTransactionRequest(int request) => Volatile.Read(ref transactionRequestCount) == request;
+
+        /// <summary>
+        /// True if the load is the latest one and its card is still the one shown.
+        /// </summary>
+        private bool IsShownTransactionRequest(int request, Card card) =>
+            IsLatestTransactionRequest(request) && CurrentCard?.ID == card.ID;
+
         private async Task LoadTransactions() // Nur die letzten 4 Transaktionen laden
         {
-            if (this.CurrentCard == null)
+            // The card is taken once, so the request and the check of its result refer to the same
+            // card even if a fetch shows another one meanwhile.
+            var card = this.CurrentCard;
+            if (card == null)
                 return;
+
+            var request = Interlocked.Increment(ref transactionRequestCount);
 
             // Cleared first so the previous card's transactions are not shown while the request
             // runs.
@@ -466,7 +577,17 @@
 
             try
             {
-                var currentTransactions = await _card_API.GetTransactionsByCardID(this.CurrentCard.ID, 0);
+                var currentTransactions = await _card_API.GetTransactionsByCardID(card.ID, 0);
+
+                // A result for a card that is no longer shown, or one overtaken by a newer load,
+                // would put the wrong transactions on screen; it is dropped, and the loading flag
+                // is only switched off if no newer load is running.
+                if (!IsShownTransactionRequest(request, card))
+                {
+                    if (IsLatestTransactionRequest(request))
+                        TransactionsLoading = false;
+                    return;
+                }
 
                 var listOfTransactions = new ObservableCollection<Transaction>();
 
@@ -484,19 +605,27 @@
             }
             catch (Exception ex)
             {
-                // If loading fails, the card stays selected and is shown without transactions.
+                // If loading fails, the card stays selected and is shown without transactions; a
+                // failed load that has been overtaken leaves the state to the newer one.
                 await _logger.LogError(ex);
-                NoTransactions = true;
-            }
-
-            TransactionsLoading = false;
+                if (IsShownTransactionRequest(request, card))
+                    NoTransactions = true;
+            }
+
+            if (IsLatestTransactionRequest(request))
+                TransactionsLoading = false;
         }
 
         private async Task ShowTNDpayStatus()
         {
-            // Shows whatever text the latest completed status check left, which may be null if
-            // none has completed.
-            await MopupService.Instance.PushAsync(new popMessage(TNDpayStatusText));
+            // Shows the text of the latest completed status check for the card now shown; while
+            // no check for that card has completed, a notice says so instead of showing the text
+            // of another card.
+            var text = CurrentCard != null && tndpayStatusCardID == CurrentCard.ID
+                ? TNDpayStatusText
+                : "Der TNDpay-Status dieses Ausweises wurde noch nicht geprüft. Bitte versuche es gleich noch einmal.";
+
+            await MopupService.Instance.PushAsync(new popMessage(text));
         }
     }
 }
